The weighted correlation in the baked light estimate is written out twice, once over three parallel float arrays and once over samples with selectors. The position test has to unpack its samples into index-matched arrays just to reach the first form. The unmoved and moved correlations are meant to be directly comparable, yet nothing keeps the two sets of arithmetic in step. Please have a single correlation over samples that serves both, so that a moved light is compared by exactly the same rule. Every estimate must come out as it does today, with no additional occlusion tests.

The statistic behind `corY` and the one computed for each moved position are the same: a weighted Pearson correlation between lightmap luminance and the light's term. They go through different code, though. `corY` calls the form that takes a list of samples and two selectors, while the position test fills `ys` and `ws` once before the axis loop, refills `moved` for each axis and calls the form that takes arrays. The two bodies agree step for step, down to returning NaN when either series has no weighted variance.

That duplication matters here because the axis loop exists to set the moved correlations against `corY`. If someone adjusts the weighting or the variance test in one body and misses the other, the comparison quietly stops being fair. The arrays are also awkward to read: three buffers are tied together only by a shared index, and their meaning has to be recovered from the argument order `ys, moved, ws`.

A moved light does not create new samples. It leaves position, normal, weight and lightmap colour alone and changes only the term. `Sample` already carries all of these, so the natural way to say it is the same list with `Term` replaced through a `with` expression. Once the moved data has that shape, both callers want luminance against `Term`, and the selectors no longer choose anything. I therefore let `Correlation` take just the list and read `Lm`, `Term` and `W` itself.

I considered keeping the selectors and passing one that computes the moved term on demand. That would be shorter, but the correlation reads each term twice, once for the mean and once for the deviation, so every point that needs an occlusion test would call `scene.Blocked` twice per axis. `ConvertAll` builds the list eagerly, which keeps it to at most one call per sample per axis, as now. The price is a list of whole samples per axis instead of one reused float buffer, and luminance being worked out again for each axis. Both are probably small next to the occlusion tests.

Take three samples of weight 1 with luminances 0.2, 0.4 and 0.6. If the unmoved terms are 0.1, 0.2 and 0.3, `corY` is 1, up to rounding. If one axis gives moved terms 0.1, 0.3 and 0.2, the covariance sum is 0.02 and the two variance sums are 0.02 and 0.08, so the correlation is 0.02 / 0.04, or 0.5. The array form gives that today, and the list form gives the same, because it accumulates the same products in the same order and precision.

The degenerate case holds as well. With weights 1 and 3 and moved terms of 0.5 at both points, the weighted mean is exactly 0.5 and the term variance is zero, so the result is NaN before and after. The loop already skips NaN when it updates `best`, and that check stays. A sample facing away from the moved light, or blocked from it, still gets a term of 0 and still counts with its full weight.

One thing could mislead a later reader: a moved sample keeps `Hidden`, `Distance` and `Cos` from the light's real position. The correlation uses none of them, and the moved list lives only inside one pass of the axis loop, so nothing goes wrong. I still want a comment there saying so. The summary on the surviving method also has to change, since it describes itself by reference to the array form and to selectors.

Both correlation methods are private, so the callers that estimate room lamps and pulsing lights through `Estimate` need no change. A test should pin a small scene with the position test switched on and check that the correlation, the localisation value and the verdict match today's numbers exactly. It is also worth counting occlusion queries there, if the scene type allows it, because evaluating the moved term twice would leave the results right and only the cost wrong.

@@ -197,7 +197,7 @@
         // The other lights' column is left out when it is zero everywhere, because an all-zero
         // column would make the normal matrix singular.
         var (share, se) = Fit(samples, x => CreatureLighting.Y(x.Lm), x => x.Term, varyingRegressors ? x => x.Others : null);
-        var corY = Correlation(samples, x => CreatureLighting.Y(x.Lm), x => x.Term);
+        var corY = Correlation(samples);
 
         // Hue fit: the lightmap's offset along the light's hue direction against the term scaled into hue units.
         var hueShare = float.NaN;
@@ -232,26 +232,25 @@
             // radius 1 gives 0.5.
             var lag = Math.Clamp(light.Radius / 3f, 0.5f, 2f);
             var best = double.NegativeInfinity;
-            var ys = new float[count];
-            var ws = new float[count];
-            var moved = new float[count];
-            for (var i = 0; i < count; i++) { ys[i] = CreatureLighting.Y(samples[i].Lm); ws[i] = samples[i].W; }
             foreach (var axis in LightField.Axes)
             {
                 var at = light.Position + axis * lag;
-                for (var i = 0; i < count; i++)
+                // Only Term follows the moved light; Hidden, Distance and Cos still describe the
+                // real position, and Correlation reads none of them. The list is built up front
+                // because Correlation reads each term twice and the occlusion test is costly.
+                var moved = samples.ConvertAll(x =>
                 {
-                    var x = samples[i];
                     var d = at - x.P;
                     var d2 = d.LengthSquared();
                     var dist = MathF.Sqrt(d2);
                     var fall = light.AmbientOnly ? 1f : dist > 1e-4f ? Vector3.Dot(x.N, d) / dist : 1f;
                     // The moved term is built with the same facing, clearance and occlusion rules
                     // as the original, so only the position differs between the two correlations.
-                    moved[i] = fall <= 0 || (dist > s.FixtureClearance && scene.Blocked(x.P + x.N * 0.02f, at, s.FixtureClearance))
+                    var term = fall <= 0 || (dist > s.FixtureClearance && scene.Blocked(x.P + x.N * 0.02f, at, s.FixtureClearance))
                         ? 0f : yColor * fall / (1f + k * d2);
-                }
-                var c = Correlation(ys, moved, ws);
+                    return x with { Term = term };
+                });
+                var c = Correlation(moved);
                 if (!double.IsNaN(c)) best = Math.Max(best, c);
             }
             // A positive value means the light's own position fits the lightmap better than any
@@ -282,24 +281,6 @@
             wallW2 > 0 ? (float)(wallD / wallW2) : float.NaN,
             floorW2 > 0 ? (float)(floorD / floorW2) : float.NaN, verdict, hSun, hFill)
         { Localisation = localisation };
-    }
-
-    /// <summary>
-    /// Weighted Pearson correlation, NaN when either series has no weighted variance.
-    /// </summary>
-    static double Correlation(float[] y, float[] x, float[] w)
-    {
-        double sw = 0, mx = 0, my = 0;
-        for (var i = 0; i < y.Length; i++) { sw += w[i]; mx += w[i] * x[i]; my += w[i] * y[i]; }
-        mx /= sw; my /= sw;
-        double syx = 0, sxx = 0, syy = 0;
-        for (var i = 0; i < y.Length; i++)
-        {
-            var dx = x[i] - mx;
-            var dy = y[i] - my;
-            syx += w[i] * dx * dy; sxx += w[i] * dx * dx; syy += w[i] * dy * dy;
-        }
-        return sxx > 0 && syy > 0 ? syx / Math.Sqrt(sxx * syy) : double.NaN;
     }
 
     // Which of the six axis directions a surface faces.
@@ -410,19 +391,19 @@
     }
 
     /// <summary>
-    /// The same weighted correlation as the array form, reading values from samples through
-    /// selectors.
+    /// Weighted Pearson correlation of the samples' lightmap luminance with their term, NaN when
+    /// either has no weighted variance.
     /// </summary>
-    static double Correlation(List<Sample> samples, Func<Sample, float> y, Func<Sample, float> x)
+    static double Correlation(List<Sample> samples)
     {
         double sw = 0, mx = 0, my = 0;
-        foreach (var s in samples) { sw += s.W; mx += s.W * x(s); my += s.W * y(s); }
+        foreach (var s in samples) { sw += s.W; mx += s.W * s.Term; my += s.W * CreatureLighting.Y(s.Lm); }
         mx /= sw; my /= sw;
         double syx = 0, sxx = 0, syy = 0;
         foreach (var s in samples)
         {
-            var dx = x(s) - mx;
-            var dy = y(s) - my;
+            var dx = s.Term - mx;
+            var dy = CreatureLighting.Y(s.Lm) - my;
             syx += s.W * dx * dy; sxx += s.W * dx * dx; syy += s.W * dy * dy;
         }
         return sxx > 0 && syy > 0 ? syx / Math.Sqrt(sxx * syy) : double.NaN;
